On the device selection page, tapping the Select button sometimes does nothing the first time and only works on the second tap. This happens after tapping either arrow beside the card, including the greyed-out arrow at the last or first device. It also happens after swiping the card without landing on another page. The "ignore the click that belongs to a swipe" logic is meant to stop the card from selecting a device by accident during a swipe. It should affect only clicks on the card. It should never swallow a press of the Select button, and arrow taps should not count as swipes.

The page keeps one boolean, OnSwap, that is meant to absorb a single spurious click. The reason is that the card can raise a click for the same gesture that produced a swipe. Today the flag is set in both Puff_OnSwapLeft and Puff_OnSwapRight. Only BtnConnect_OnClick reads it, and that handler serves two sources: the card's OnClick and the Select button's OnClick. When the flag is set, BtnConnect_OnClick does nothing except reset it. So the first click from either source after any swipe handler has run is thrown away.

There are two paths that set the flag without any card gesture. The arrow images call the swipe handlers directly: the forward arrow's tap runs Puff_OnSwapLeft and the backward arrow's tap runs Puff_OnSwapRight. An arrow tap is never followed by a card click for the same gesture, so there is nothing for the flag to absorb. It stays armed and waits for the next click. That click is usually the Select button.

The boundary cases make this easy to hit. Take three devices shown at Index 2. The forward arrow carries the disabled icon, but its tap still reaches Puff_OnSwapLeft. That sets OnSwap to true, checks 2 + 1 < 3, which is false, and navigates nowhere. If the user then presses Select, BtnConnect_OnClick sees OnSwap true, clears it and returns. No device gets selected and no control panel opens. Only the second press selects lstEquipos[2]. The doc comment on Puff_OnSwapLeft even records this: the flag stays set and the next connect click only clears it. The backward arrow at Index 0 does the same.

A second path follows from the first. When an arrow or a swipe does navigate, the page it leaves still holds OnSwap true. If navigation keeps that instance in the stack, which is probably how GotoNextPage with these arguments behaves, going back to it swallows the first Select press there too.

The cause is that one flag guards two different things: the card click and the button click. It is also set by two different things: a card swipe and an arrow tap. The flag only makes sense for the card: card swipe in, card click out. So I want the navigation itself to be independent of the flag. Only the card's own swipe events should set the flag, and only the card's own click should consume it.

To get there, I move the navigation bodies into two private helpers, ShowNextDevice and ShowPreviousDevice. They go in the helpers region and carry exactly the current checks and calls: Index + 1 < ModelData.lstEquipos.Count leads to GotoNextPage with a new page for Index + 1, and Index - 1 >= 0 leads to GotoPrevPage with a page for Index - 1. Puff_OnSwapLeft and Puff_OnSwapRight keep setting OnSwap and keep resetting it in their catch, but they call the helpers for the movement. The arrow recognizers call the helpers directly inside their own try/catch. An exception there is swallowed just as the swipe handlers swallowed it before, but the flag is no longer touched.

For the click side, I give the card its own handler, Puff_OnClick, and SetIndexData subscribes it instead of BtnConnect_OnClick. If OnSwap is set, Puff_OnClick clears it and returns. That is the same absorb-once rule that lived in BtnConnect_OnClick's else branch, and I keep its explanatory comment there. Otherwise it forwards to BtnConnect_OnClick, so a plain tap on the card still acts exactly like Select. BtnConnect_OnClick then drops the OnSwap guard and the else branch. What remains is the selection itself: assign EquipoSeleccionado from lstEquipos[Index], clear FraganciaActual, and navigate to the Wi-Fi or Bluetooth control panel depending on IdentificacionProducto. The body only moves one indentation level out, and nothing in it changes.

I considered simpler alternatives the code seems to invite. One is to reset OnSwap right after the arrow lambdas call the swipe handlers. That would fix the arrows but still let a card swipe swallow the Select button. Another is to test the sender inside BtnConnect_OnClick to tell the card from the button. But I don't know what PuffDevice and ButtonRound pass as sender, and that knowledge belongs to those components. I also considered clearing the flag whenever a swipe doesn't navigate. I'm not doing that, because the card may well raise its paired click even at the ends of the list. Without the flag, that click would select the device the user was trying to swipe past. Splitting the handlers avoids all of these guesses.

One edge case stays as it is by design. If a swipe on the card at the last or first device arrives without a paired click, the flag is still set, and the next tap on the card only clears it. The difference is that this is now confined to the card, and the Select button works immediately. I rewrite the Puff_OnSwapLeft doc comment to say exactly that. A null list still throws inside ShowNextDevice, just as the current swipe-left handler did. Both the swipe catch and the arrow catch swallow it, so that behaviour is unchanged.

Several comments become false and need mending. The field comment on OnSwap names BtnConnect_OnClick as the consumer, and it will be Puff_OnClick. The arrow comments say the arrows reuse the swipe handlers. The SetIndexData comment should mention that one click after a card swipe is skipped. BtnConnect_OnClick's doc comment says it does nothing when the click belongs to a swipe. The comment on the forward arrow's icon, which says the tap still reaches a handler that then does nothing, stays true, so I leave it.

Here is what a test should pin down, using the example above. With three devices at Index 2, tap the forward arrow and then press Select. Today nothing happens. After the change, EquipoSeleccionado is the third device and the matching control panel opens. With two devices at Index 0, swipe left on the card, followed by the card's click, on the original page. Today and afterwards alike, the next page for Index 1 opens and the paired click selects nothing. Also on the original page: after a card swipe, a press of Select should select and navigate, where today it is swallowed. Finally, an ordinary card tap with no prior swipe must still select, as it does now.

Nothing changes for callers. The constructor signature, the meaning of the index, and the arrow icons stay the same. So do the direction-specific navigation calls and the delete flow.

@@ -59,8 +59,9 @@
         #region PRIVATE PROPERTIES
 
         /// <summary>
-        /// Set by a swipe so that the click the card may raise for the same gesture is ignored once
-        /// by BtnConnect_OnClick, which clears it again.
+        /// Set by a swipe on the card so that the click the card may raise for the same gesture is
+        /// ignored once by Puff_OnClick, which clears it again. Arrow taps do not set it and the
+        /// connect button does not read it.
         /// </summary>
         private bool OnSwap = false;
         /// <summary>
@@ -201,9 +202,13 @@
                 };
 
                 TapGestureRecognizer imgSwipeForwardRecognizer = new TapGestureRecognizer();
-                // The forward arrow reuses the swipe-left handler, so tapping it acts like swiping
-                // to the next device.
-                imgSwipeForwardRecognizer.Tapped += (s, e) => { Puff_OnSwapLeft(s, e); };
+                // The forward arrow opens the next device like a swipe left does, but it is not a
+                // gesture on the card, so it leaves the swipe flag untouched.
+                imgSwipeForwardRecognizer.Tapped += (s, e) =>
+                {
+                    try { ShowNextDevice(); }
+                    catch { }
+                };
                 imgSwipeForward.GestureRecognizers.Add(imgSwipeForwardRecognizer);
 
                 Image imgSwipeBackward = new Image()
@@ -217,9 +222,13 @@
                 };
 
                 TapGestureRecognizer imgSwipeBackwardRecognizer = new TapGestureRecognizer();
-                // The backward arrow reuses the swipe-right handler, which opens the previous
-                // device.
-                imgSwipeBackwardRecognizer.Tapped += (s, e) => { Puff_OnSwapRight(s, e); };
+                // The backward arrow opens the previous device like a swipe right does, without
+                // touching the swipe flag.
+                imgSwipeBackwardRecognizer.Tapped += (s, e) =>
+                {
+                    try { ShowPreviousDevice(); }
+                    catch { }
+                };
                 imgSwipeBackward.GestureRecognizers.Add(imgSwipeBackwardRecognizer);
 
                 // The add button is shown even with no devices, so pairing is always reachable.
@@ -372,8 +381,9 @@
 
                 puff.OnSwapLeft += Puff_OnSwapLeft;
                 puff.OnSwapRight += Puff_OnSwapRight;
-                // A tap on the card acts like the connect button.
-                puff.OnClick += BtnConnect_OnClick;
+                // A tap on the card acts like the connect button, except for the one click that
+                // follows a swipe on the card.
+                puff.OnClick += Puff_OnClick;
 
                 this.idEquipo = equipo.Id;
                 // The name is kept for the delete confirmation dialog.
@@ -390,6 +400,32 @@
             return new Thickness(20, 0, 20, 0);
         }
 
+        /// <summary>
+        /// Opens a new page for the device after the shown one; at the last device it does
+        /// nothing. It never touches the swipe flag.
+        /// </summary>
+        private void ShowNextDevice()
+        {
+            if (Index + 1 < ModelData.lstEquipos.Count)
+            {
+                NavigationPageComponent.Instance.GotoNextPage(new DeviceSelectionView(Index + 1), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new page for the device before the shown one; at the first device it does
+        /// nothing. It never touches the swipe flag.
+        /// </summary>
+        private void ShowPreviousDevice()
+        {
+            if (Index - 1 >= 0)
+            {
+                // Previous pages use the backward navigation call, next pages the forward one,
+                // so the two directions navigate differently.
+                NavigationPageComponent.Instance.GotoPrevPage(new DeviceSelectionView(Index - 1));
+            }
+        }
+
         #endregion
         
         #region EVENTS
@@ -405,18 +441,16 @@
         }
 
         /// <summary>
-        /// Swipe left means next device: a new page is built for Index + 1. At the last device
-        /// nothing navigates, but the flag stays set, so the next connect click only clears it.
+        /// Swipe left on the card means next device: a new page is built for Index + 1. At the
+        /// last device nothing navigates, but the flag stays set, so the next tap on the card only
+        /// clears it; the connect button is not affected.
         /// </summary>
         private void Puff_OnSwapLeft(object sender, EventArgs e)
         {
             OnSwap = true;
             try
-            {                
-                if (Index + 1 < ModelData.lstEquipos.Count)
-                {                    
-                    NavigationPageComponent.Instance.GotoNextPage(new DeviceSelectionView(Index + 1), false, true);
-                }
+            {
+                ShowNextDevice();
             }
             catch { OnSwap = false; }
         }
@@ -426,49 +460,52 @@
             try
             {
                 OnSwap = true;
-                if (Index - 1 >= 0)
-                {                    
-                    // Previous pages use the backward navigation call, next pages the forward one,
-                    // so the two directions navigate differently.
-                    NavigationPageComponent.Instance.GotoPrevPage(new DeviceSelectionView(Index - 1));
-                }
+                ShowPreviousDevice();
             }
             catch { OnSwap = false; }
         }
 
         /// <summary>
+        /// Click on the card: the first click after a swipe on the card is absorbed, any other
+        /// click selects the device like the connect button.
+        /// </summary>
+        private void Puff_OnClick(object sender, EventArgs e)
+        {
+            if (OnSwap)
+            {
+                // The click paired with the swipe is absorbed here and the flag reset, so the
+                // next real click selects.
+                OnSwap = false;
+                return;
+            }
+            BtnConnect_OnClick(sender, e);
+        }
+
+        /// <summary>
         /// Makes the shown device the selected one and opens the control panel that matches its
-        /// product type, unless the click belongs to a swipe.
+        /// product type. The swipe flag is not read here: clicks on the card are filtered by
+        /// Puff_OnClick before they arrive.
         /// </summary>
         private void BtnConnect_OnClick(object sender, EventArgs e)
         {
-            try {                
-                if (!OnSwap)
-                {
-                    if (ModelData.lstEquipos != null && ModelData.lstEquipos.Count > 0)
+            try {
+                if (ModelData.lstEquipos != null && ModelData.lstEquipos.Count > 0)
+                {
+                    ModelData.EquipoSeleccionado = ModelData.lstEquipos[Index];
+                    // The current fragrance is cleared because it belonged to the previously
+                    // selected device.
+                    ModelData.FraganciaActual = null;
+
+                    // Only the Wi-Fi and Bluetooth product types navigate; any other value
+                    // selects the device but stays on this page.
+                    if (ModelData.EquipoSeleccionado.IdentificacionProducto == Constantes.PRODUCTO_WIFI)
                     {
-                        ModelData.EquipoSeleccionado = ModelData.lstEquipos[Index];
-                        // The current fragrance is cleared because it belonged to the previously
-                        // selected device.
-                        ModelData.FraganciaActual = null;
-                        
-                        // Only the Wi-Fi and Bluetooth product types navigate; any other value
-                        // selects the device but stays on this page.
-                        if (ModelData.EquipoSeleccionado.IdentificacionProducto == Constantes.PRODUCTO_WIFI)
-                        {
-                            NavigationPageComponent.Instance.GotoNextPage(new device.wifi.DeviceControlPanelView(), false, true);
-                        } else
-                        if (ModelData.EquipoSeleccionado.IdentificacionProducto == Constantes.PRODUCTO_BLUETOOTH)
-                        {
-                            NavigationPageComponent.Instance.GotoNextPage(new device.bluetooth.DeviceControlPanelView(), false, true);
-                        }                        
+                        NavigationPageComponent.Instance.GotoNextPage(new device.wifi.DeviceControlPanelView(), false, true);
+                    } else
+                    if (ModelData.EquipoSeleccionado.IdentificacionProducto == Constantes.PRODUCTO_BLUETOOTH)
+                    {
+                        NavigationPageComponent.Instance.GotoNextPage(new device.bluetooth.DeviceControlPanelView(), false, true);
                     }
-                }
-                else
-                {
-                    // The click paired with the swipe is absorbed here and the flag reset, so the
-                    // next real click selects.
-                    OnSwap = false;
                 }
             }
             catch { }
